The close confirmation offers a separate action for each choice, but nothing for a user who simply confirms, for example with Enter. The view would have to work out for itself which choice that means. Plain confirmation should close only the window where that is supported, and otherwise close the application. The view should also be able to tell which choice that is, so it can highlight it.

The constructor takes `canCloseWindow` and stores it in `CanCloseWindow`, which says whether a window can be closed while the application keeps running. That is the one fact needed to decide what a bare confirmation means, yet today it is only stored for binding. Each command stands for a fixed choice: `CloseWindowCommand` sets `CloseWindowDecision.CloseWindow` whatever the flag says. A view that wants an Enter key or a highlighted button has to read the flag and map it to a choice itself, and that rule belongs in the view model.

I add two members. `DefaultDecision` is worked out once in the constructor, and `ConfirmDefaultCommand` applies it. The rule is to take the least disruptive way of closing that the window supports, so the application is closed only when closing just the window is not possible. I considered making Cancel the default, but the dialog appears because someone has already asked to close, so confirming should carry that request through. I also considered an extra constructor argument to let the caller choose. The flag already separates the two situations, though, and an argument would allow contradictory pairs such as a window-only default where that is unsupported.

The main window builds this view model with `false` and the workspace window with `true`. For `false`, the present constructor yields only `CanCloseWindow` as false, with no stated default. With the new lines, `DefaultDecision` is `CloseApp`, and running the new command sets `Decision` to `CloseApp` and raises `RequestClose` with `(CloseApp, true)`. For `true`, `DefaultDecision` is `CloseWindow` and the event carries `(CloseWindow, true)`. The dialog result can be a constant `true` because the default is never Cancel. Both callers keep compiling, since the constructor signature does not change.

The new command sets `Decision` and raises the event itself instead of forwarding to another command. That way it does not depend on the order in which the constructor assigns the commands. `Decision` stays unset until a command runs, so exposing a default must not look like an answer already given; that is why the default has its own property. I leave `CloseWindowCommand` unguarded when the flag is false, because that is existing behaviour and a separate question. The comment above the assignment does have to change, as it calls the flag something only stored for binding, and the flag now also picks the default.

A test should build the view model with each flag value, check `DefaultDecision`, run `ConfirmDefaultCommand`, and assert both the event tuple and `Decision`. It should also check that `Decision` is null before any command runs. The view still has to bind its key or default button to the new command before users notice a difference; until then the dialog behaves as it does now.

@@ -37,6 +37,18 @@
     public ICommand CancelCommand { get; }
 
     /// <summary>
+    /// Gets the command executed when the user confirms the dialog without picking
+    /// a specific choice, for example by pressing Enter. Applies <see cref="DefaultDecision"/>.
+    /// </summary>
+    public ICommand ConfirmDefaultCommand { get; }
+
+    /// <summary>
+    /// Gets the decision applied by <see cref="ConfirmDefaultCommand"/>,
+    /// so that the view can highlight the matching choice.
+    /// </summary>
+    public CloseWindowDecision DefaultDecision { get; }
+
+    /// <summary>
     /// Gets a value indicating whether the window can only be closed,
     /// while keeping the application running.
     /// </summary>
@@ -50,9 +62,22 @@
     /// </param>
     public ConfirmCloseViewModel(bool canCloseWindow)
     {
-        // Only stored for binding; the commands below do not check it, so CloseWindowCommand still
-        // runs when this is false unless the view hides or disables it.
+        // Stored for binding and used to pick the default below. CloseWindowCommand does not check
+        // it, so that command still runs when this is false unless the view hides or disables it.
         CanCloseWindow = canCloseWindow;
+
+        // The default is the least disruptive way of closing that the window supports. It is never
+        // Cancel, so confirming it always reports a dialog result of true.
+        DefaultDecision = canCloseWindow
+            ? CloseWindowDecision.CloseWindow
+            : CloseWindowDecision.CloseApp;
+
+        ConfirmDefaultCommand = new RelayCommand(_ =>
+        {
+            Decision = DefaultDecision;
+            RequestClose?.Invoke(this, (Decision, true));
+        });
+
         CloseWindowCommand  = new RelayCommand(_ =>
         {
             Decision = CloseWindowDecision.CloseWindow;
